The spider alert settings dialog keeps its one limit to itself. An administrator learns that the slider window is bound by the page view expiration duration only when a save is refused, and even then the duration is not given and the wording rules out an equal value that is in fact accepted. The dialog should show the limit when it opens, report a stored slider window that already exceeds it, and name it on refusal. A save should report all unusable values together, and say so when the task no longer exists.

The rule this dialog exists to enforce sits in one long condition inside OnSave. It looks up the spider alert task, reads SpiderPageViewsExpirationDuration, and refuses the save when that number is smaller than the slider window. Nothing else in the dialog tells the administrator that such a limit exists, so the only way to find it is to run into it.

The refusal itself is not much help either. It says the slider window should be less than the expire duration, but it does not say what that duration is. It is also slightly wrong: the comparison is taskValue < slider, so with a duration of 60 a slider window of 60 passes. I want to keep the accepted range as it is and correct the sentence, because tightening the comparison would reject settings that save today.

There is a second gap on the loading side. The duration and the slider window are separate settings, so the duration can probably be shortened after a slider window has been stored. When the dialog then opens, it copies the stored values into the boxes and says nothing, although saving the same values unchanged would be refused. Reporting the conflict on opening puts the information where the administrator can act on it.

The same condition also carries a parsing problem. It calls int.Parse on the slider text, so a value such as "abc" throws a FormatException whenever a duration is found. When no duration is found, the && stops before int.Parse is reached, and "abc" is written to the settings. The threshold text is never examined in this branch at all. The page's validators probably catch most of this in the browser, but the save step should be able to explain a bad value by itself.

I start by separating the lookup from the comparison. GetExpirationDuration returns a nullable integer: the duration when a task is found and its setting parses, and null otherwise. Both opening and saving need that answer, and null keeps the present leniency, where a missing or unreadable duration does not block a save. I make it a method and not a property because each call goes to the scheduler service, and I would rather that be apparent to whoever calls it.

For showing the limit I use the ToolTip of the existing sliderWindow box. A dedicated label would be more prominent, but it needs matching markup, and the hint can be given entirely from this class. The text box probably keeps its tooltip through view state after a postback, so setting it while the values are filled in should be enough. If view state turns out to be disabled for this dialog, the hint would disappear after a refused save, though the refusal message would still carry the number.

The conflict report on opening goes through NotifyHelper.SetMessage with the "error" type, the same call the save path makes. I do not want to invent a milder type such as a warning, since I do not know that the helper accepts one. It still has to be checked that a message set this early in the request is displayed in the dialog; I expect it is. A blank or non-numeric stored value does not trigger the report, so a task whose slider window has not been configured yet opens quietly.

For saving, GetValidationErrors goes through both boxes and gathers every problem before answering. Stopping at the first one would make the administrator save twice to discover two mistakes. I join the sentences into one string and make a single SetMessage call, because a second call might replace the first message. The messages include the duration but not the typed text, as the boxes already show that.

Some concrete values make the difference clear. With a duration of 60 and a slider window of 90, the present lines refuse the save without giving the number; the new lines refuse it and say the window should not be longer than the expire duration (60). With 60 and 60, both save. With a duration of 60, a slider window of "12.5" and a threshold of "many", the present lines throw, while the new ones show two sentences, one per box, and write nothing.

One narrowing is deliberate. Both values must now parse as integers even if no duration is available, so text that could be stored in that situation is refused, and so is a threshold too large for an int. Both are described as not being a valid whole number. I do not add a minimum: zero and negative numbers are treated as they are now, since nothing in this code says what they should mean. Parsing uses NumberStyles.Integer with the invariant culture, which matches what int.Parse does with the slider text today.

The remaining silent outcome is a task that cannot be found at save time, for instance because it was deleted while the dialog was open. OnSave currently falls through its task != null check and the click appears to do nothing. An else branch there tells the administrator that the settings were not saved. A request with no positive TaskId still does nothing, as the outer check has it. I also leave the lookup on TaskType.SpiderAlert alone, although the message attributes the duration to Spider Page View Queue Consumer; whether that setting is copied onto the alert task has to be confirmed separately.

Tests should pin the boundary first: with a duration of 60, a window of 60 saves and 61 is refused with 60 in the message. They should also cover two bad values reported in one message with no UpdateTaskSettings call, non-numeric input with no duration available, and the vanished task. For opening, a stored window of 90 against 60 should set both the hint and the message, a stored 30 should set only the hint, and a missing duration should set neither.

@@ -1,11 +1,14 @@
 /*
  * Edits two scheduler settings of a spider alert task in a dialog, taking the task id from the
  * "tid" query string. On first load it fills both text boxes from the task's stored settings. On
- * save it compares the slider window with the expiration duration held by the spider alert task
- * found by type. It then either shows an error or writes both values back and raises a success
- * dialog event.
+ * save it checks that both values are whole numbers and that the slider window does not exceed the
+ * expiration duration held by the spider alert task found by type. It then either shows all
+ * problems in one error or writes both values back and raises a success dialog event. The duration
+ * is also shown as a hint on the slider window box, and a stored slider window that already exceeds
+ * it is reported when the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -18,6 +21,8 @@
 {
     public class SpiderAlertTaskSettings : DialogBase
     {
+        private const string SliderWindowLimitMessage = "Slider window should not be longer than the expire duration ({0}) set in Spider Page View Queue Consumer.";
+
         private readonly SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         /// <summary>
@@ -51,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the longest slider window the dialog accepts. Returns null, meaning no limit, when
+        /// no spider alert task is found or its duration does not parse as an integer.
+        /// </summary>
+        private int? GetExpirationDuration()
+        {
+            int duration;
+            var spiderAlertTask = _schedulerService.GetTaskInformationForSiteAndType(TaskType.SpiderAlert);
+            if (spiderAlertTask != null && int.TryParse(spiderAlertTask.TaskSettings.GetSettingValue("SpiderPageViewsExpirationDuration"), out duration))
+            {
+                return duration;
+            }
+
+            return null;
+        }
+
         public override string Title
         {
             get
@@ -77,7 +98,47 @@
                 var taskSettings = _schedulerService.GetTaskSettings(TaskId);
                 sliderWindow.Text = taskSettings.GetSettingValue("SpiderAlertSliderWindow");
                 pageViewsThreshold.Text = taskSettings.GetSettingValue("SpiderAlertPageViewsThreshold");
+
+                int? duration = GetExpirationDuration();
+                if (duration.HasValue)
+                {
+                    sliderWindow.ToolTip = "At most " + duration.Value + ", the expire duration of spider page views.";
+
+                    // The stored window can exceed the limit if the duration was shortened later.
+                    int storedWindow;
+                    if (int.TryParse(sliderWindow.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedWindow) && storedWindow > duration.Value)
+                    {
+                        NotifyHelper.SetMessage(string.Format(SliderWindowLimitMessage, duration.Value), "error");
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns every problem with the entered values as one text, or an empty string if none.
+        /// </summary>
+        private string GetValidationErrors()
+        {
+            var errors = new List<string>();
+            int? duration = GetExpirationDuration();
+            int window;
+            int threshold;
+
+            if (!int.TryParse(sliderWindow.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out window))
+            {
+                errors.Add("Slider window should be a valid whole number.");
+            }
+            else if (duration.HasValue && window > duration.Value)
+            {
+                errors.Add(string.Format(SliderWindowLimitMessage, duration.Value));
+            }
+
+            if (!int.TryParse(pageViewsThreshold.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+            {
+                errors.Add("Page views threshold should be a valid whole number.");
+            }
+
+            return string.Join(" ", errors.ToArray());
         }
 
         public override void OnSave()
@@ -88,15 +149,12 @@
 
                 if (task != null)
                 {
-                    int taskValue;
-                    var spiderAlertTask = _schedulerService.GetTaskInformationForSiteAndType(TaskType.SpiderAlert);
-
-                    // Rejects a slider window longer than the expiration duration: with a duration
-                    // of 60 and a slider of 90, an error is shown and nothing is saved. If no task
-                    // is found, or the setting does not parse as an integer, the save goes ahead.
-                    if (spiderAlertTask != null && int.TryParse(spiderAlertTask.TaskSettings.GetSettingValue("SpiderPageViewsExpirationDuration"), out taskValue) && taskValue < int.Parse(sliderWindow.Text.Trim(), CultureInfo.InvariantCulture))
+                    // Nothing is saved unless both values pass: with a duration of 60, a slider of 90
+                    // is refused, while 60 itself is accepted.
+                    string errors = GetValidationErrors();
+                    if (errors.Length > 0)
                     {
-                        NotifyHelper.SetMessage("Slider window should be less than the expire duration set in Spider Page View Queue Consumer", "error");
+                        NotifyHelper.SetMessage(errors, "error");
                     }
                     else
                     {
@@ -110,6 +168,10 @@
                         OnDialogEvent(this, DialogEventResult.Success, "Spider Alert Task '" + task.TaskName + "' Settings Saved Successfully.", true);
                     }
                 }
+                else
+                {
+                    NotifyHelper.SetMessage("Settings were not saved because the task no longer exists.", "error");
+                }
             }
         }
 
